The loading screen ignores the player until every object has loaded. Someone who taps or clicks while the phone and TV are still turning gets no response, then has to wait for the title and press again after a hint. A press made during loading should count: once loading is done and the loading symbols have shrunk away, the title should start by itself, with no tap hint and no second press. A press in the first instant after launch should not count. Players who press only once loading has finished should notice no difference.

Today the loading screen has one gate, okEndLoading. Update looks at input only inside if(okEndLoading), and Loading raises that flag at its very end, after GoHomeFromLoading and a further pause of 0.3 s. Until then no touch or click is examined at all. The input isn't rejected on purpose. It just arrives while nothing is listening.

That matters because the objects are fed through one at a time with a pause after each, 0.05 s on the shorter branch, so the wait grows with the number of objects. An impatient player presses during it, sees nothing happen, and then has to press again. The desktop path is the stricter one, since Input.GetMouseButtonDown(0) is true only in the frame where the button goes down. On a phone, a finger still resting on the screen when the flag goes up is accepted, because any non-zero touchCount passes.

I want to remember the press, not act on it early. Dismissing the screen in the middle of loading would hide the overlay while objects are still being swapped through the holder, and the dismissal code casts objHolder.currentObject to Title, which is only safe once GoHomeFromLoading has put Title there. So the press has to wait for the same point that already makes a normal press safe.

Two private fields are enough. okEarlyPress says that loading is under way and presses should be noted, and earlyPress says that one has been noted. I keep both apart from okEndLoading because that field is public and its meaning, loading finished and screen still up, is probably relied on elsewhere. Giving it a third state or raising it sooner would change what any other reader gets.

Update then becomes short. If neither flag is up it returns. If there is no press this frame it returns. Otherwise it dismisses the screen when okEndLoading is true, or sets earlyPress when it is not. After the screen has gone both flags are down, so the method costs no more than two boolean checks for the rest of the session.

The present Update holds the dismissal sequence twice, once for touch and once for the mouse, identical line for line. A remembered press needs a third caller, and a third copy would be hard to justify. I move the sequence into DismissLoading and the platform test into IsLoadingPressed. The steps keep their order: hide the loading UI, disable overlayQuad and its collider, reset tutoHelpers, stop the hint coroutine, start the Title animation, restore the normal cursor.

Where to act on a remembered press is the real choice. The simplest answer is to let Update dismiss in the first frame where okEndLoading is true. But ActivateEndLoading has only just begun shrinking the loading symbols over 0.25 s, and the overlay would vanish on top of that. So I act inside ActivateEndLoading after its existing 0.35 s wait. By then the shrink is finished, and neither the click cursor nor the tap hint has appeared yet.

DismissLoading stops ActivateEndLoading by name, and in this case ActivateEndLoading itself is the caller. Stopping a coroutine from inside its own body doesn't abort the current step. It only prevents the next resume, so the rest of DismissLoading still runs. I follow the call with yield break anyway, so that control never falls through to SetCursorClick and the hint loop, whatever the engine does with the stopped routine.

Recording begins after the first 0.2 s wait in Loading, not in the very first frame. A click that belongs to launching the game shouldn't be read as a wish to skip the hint. I set the flag in Loading and not in StartAnimLoading, because Loading is also the routine that lowers it. With one coroutine owning both ends, the flag can't be raised after loading is over, however few objects there are.

Take a click one second into a load that lasts several seconds. Under the present lines okEndLoading is false, Update skips its body, and the click is lost. When loading ends the cursor changes, the hint plays every 2.75 s, and nothing else happens until another click. Under the new lines the same click sets earlyPress. Loading ends, the symbols shrink, and 0.35 s after ActivateEndLoading starts the title animation begins with no hint.

Now take a click 0.1 s after okEndLoading goes up, with nothing pressed before. At present Update dismisses in that frame. With the new code okEndLoading is true, IsLoadingPressed returns true and DismissLoading runs in that same frame, so the result is the same. This also holds if a press was remembered earlier: a fresh press inside the 0.35 s still dismisses at once, and stopping the coroutine keeps the remembered press from firing a second time. DismissLoading clears earlyPress as well.

The handover has no gap. During the 0.3 s after GoHomeFromLoading okEarlyPress is still up, so a press there is noted. Both flags change together in Loading with no yield between them, so every frame of Update sees one or the other. Several presses during loading collapse into one, which is right, because there is only one screen to dismiss. A finger held throughout on a phone is noted early and then accepted directly when okEndLoading goes up, as it is now.

Several comments would become false. The overview and the one on GoHomeFromLoading credit Update with the dismissal on the first tap, and so do the notes on okEndLoading, the hint loop and the named coroutine. I reword each to name DismissLoading or to allow for the earlier press. The note on okEndLoading also says the animation callbacks stop when the flag is false. As far as I can tell they stop when it is true, so I word that accurately while I'm there.

A play mode test should pin down four cases. With no press, the hint loop runs and the screen stays up. With a press during loading, okEndLoading falls about 0.35 s after it rises and tapAnimUpBig is never called. With a press only after loading, dismissal happens in that frame. With a press inside the opening 0.2 s and none after it, the screen still waits. In each dismissed case StartAnim should run exactly once, since a double start is the likeliest way for two dismissal paths to go wrong.

@@ -3,7 +3,8 @@
  * field, finds the managers and scene objects, runs their Init methods in a fixed order, then
  * starts the Loading coroutine. Loading plays a looping phone/TV loading animation while it feeds
  * every pooled object through objHolder, ends on the Title object, and sets okEndLoading so that
- * Update waits for the first tap or click to dismiss the loading overlay. The rest are shared
+ * a tap or click can dismiss the loading overlay. A press made while loading is still running is
+ * remembered and dismisses the overlay once loading is done. The rest are shared
  * helpers called from elsewhere: returning home, achievements, render texture pools, aspect-ratio
  * flags, cursors, language lookup and quit or restart.
  */
@@ -116,12 +117,23 @@
 	bool cursor3D;
 
 	/// <summary>
-	/// Set true once loading has finished and the game is waiting for the first tap or click.
-	/// Update clears it on that input, and the loading animation callbacks and the hint loop in
-	/// ActivateEndLoading all stop when it is false.
+	/// Set true once loading has finished and the loading screen can be dismissed. DismissLoading
+	/// clears it. The loading animation callbacks stop when it is true, and the hint loop in
+	/// ActivateEndLoading stops when it is false.
 	/// </summary>
 	[HideInInspector]
 	public bool okEndLoading;
+	/// <summary>
+	/// True while objects are still loading and a press should be remembered. Only the Loading
+	/// coroutine changes it: it is raised shortly after the start, so that a click left over from
+	/// launching the game is not counted, and lowered when okEndLoading takes over.
+	/// </summary>
+	bool okEarlyPress;
+	/// <summary>
+	/// Set by Update when the player presses while okEarlyPress is true. ActivateEndLoading reads
+	/// it to dismiss the loading screen without showing the tap hint.
+	/// </summary>
+	bool earlyPress;
 	Transform phoneLoading;
 	Transform tvLoading;
 	MeshRenderer phoneLoadingMesh;
@@ -432,6 +444,8 @@
 		// by that name.
 		StartCoroutine("StartAnimLoading");
 		yield return new WaitForSeconds(0.2f);
+		// From here until okEndLoading is raised, Update remembers a press instead of ignoring it.
+		okEarlyPress = true;
 		if(R.get.mobile) {
 			LogGameCenter();
 		}
@@ -445,12 +459,14 @@
 			}
 		}
 		// Sets up the Title object, then waits 0.3 s before raising okEndLoading, which lets
-		// Update react to input.
+		// Update dismiss the loading screen. Presses made during this wait are still remembered.
 		GoHomeFromLoading();
 		yield return new WaitForSeconds(0.3f);
+		// Both flags change together, so every frame of Update sees one or the other.
+		okEarlyPress = false;
 		okEndLoading = true;
-		// ActivateEndLoading is started by its name so that Update can stop it with
-		// StopCoroutine("ActivateEndLoading") when the player taps.
+		// ActivateEndLoading is started by its name so that DismissLoading can stop it with
+		// StopCoroutine("ActivateEndLoading").
 		StartCoroutine("ActivateEndLoading");
 		yield return null;
 	}
@@ -471,9 +487,15 @@
 		R.get.uiManager.loadingPoint2.transform.DOScale(0f,0.25f).SetEase(Ease.InQuad).SetId("LoadingAnim2");
 		R.get.uiManager.loadingPoint3.transform.DOScale(0f,0.25f).SetEase(Ease.InQuad).SetId("LoadingAnim2");
 		yield return new WaitForSeconds(0.35f);
+		// The player already pressed during loading: now that the loading symbols are gone, go
+		// straight to the title without the click cursor or the tap hint.
+		if(earlyPress) {
+			DismissLoading();
+			yield break;
+		}
 		R.get.SetCursorClick();
-		// Replays the tap hint every 2.75 s until Update clears okEndLoading and stops this
-		// coroutine.
+		// Replays the tap hint every 2.75 s until DismissLoading clears okEndLoading and stops
+		// this coroutine.
 		while(okEndLoading) {
 			tutoHelpers.tapAnimUpBig();
 			yield return new WaitForSeconds(2.75f);
@@ -571,8 +593,8 @@
 
 	/// <summary>
 	/// The end-of-loading counterpart of GoHome: it shows Title through ChangeObjectEndLoading,
-	/// applies palette 0 and locks vertical rotation. It does not start Title's animation; Update
-	/// does that on the first tap.
+	/// applies palette 0 and locks vertical rotation. It does not start Title's animation;
+	/// DismissLoading does that, on a tap or for a press remembered from loading.
 	/// </summary>
 	public void GoHomeFromLoading() {
 		R.get.objHolder.FreezeSwitch();
@@ -589,42 +611,55 @@
 	}
 
 	/// <summary>
-	/// Runs only while okEndLoading is true. The first touch on iPhone or Android, or the first
-	/// left click elsewhere, dismisses the loading screen. It clears the flag, disables the overlay
-	/// quad and its collider so they stop catching input, stops the hint coroutine and starts the
-	/// Title animation.
+	/// Follows the player's input while the loading screen is up, and does nothing once it is gone.
+	/// While objects are still loading, a press is only remembered in earlyPress. Once okEndLoading
+	/// is true, a press dismisses the loading screen in the same frame.
 	/// </summary>
 	void Update() {
+		if(!okEarlyPress && !okEndLoading) {
+			return;
+		}
+		if(!IsLoadingPressed()) {
+			return;
+		}
 		if(okEndLoading) {
-			if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
-				// Any touch count other than zero counts, so the dismissal happens on the first
-				// frame in which a finger is down.
-				if(Input.touchCount != 0) {
-					okEndLoading = false;
-					R.get.uiManager.HideLoading();
-					overlayQuad.enabled = false;
-					overlayQuad.transform.GetComponent<Collider>().enabled = false;
-					tutoHelpers.reset();
-					StopCoroutine("ActivateEndLoading");
-					Title title = (Title)R.get.objHolder.currentObject;
-					title.StartAnim();
-					R.get.SetCursorNormal();
-				}
-			}
-			else {
-				if(Input.GetMouseButtonDown(0)) {
-					okEndLoading = false;
-					R.get.uiManager.HideLoading();
-					overlayQuad.enabled = false;
-					overlayQuad.transform.GetComponent<Collider>().enabled = false;
-					tutoHelpers.reset();
-					StopCoroutine("ActivateEndLoading");
-					Title title = (Title)R.get.objHolder.currentObject;
-					title.StartAnim();
-					R.get.SetCursorNormal();
-				}
-			}
-		}
+			DismissLoading();
+		}
+		else {
+			earlyPress = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the player is touching the screen on iPhone or Android, or has pressed the
+	/// left mouse button in this frame elsewhere.
+	/// </summary>
+	bool IsLoadingPressed() {
+		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
+			// Any touch count other than zero counts, so the first frame in which a finger is down
+			// is enough.
+			return Input.touchCount != 0;
+		}
+		return Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Closes the loading screen. It clears okEndLoading and the remembered press, disables the
+	/// overlay quad and its collider so they stop catching input, stops the hint coroutine and
+	/// starts the Title animation. Requires objHolder.currentObject to be a Title, so it must not
+	/// run before GoHomeFromLoading.
+	/// </summary>
+	void DismissLoading() {
+		okEndLoading = false;
+		earlyPress = false;
+		R.get.uiManager.HideLoading();
+		overlayQuad.enabled = false;
+		overlayQuad.transform.GetComponent<Collider>().enabled = false;
+		tutoHelpers.reset();
+		StopCoroutine("ActivateEndLoading");
+		Title title = (Title)R.get.objHolder.currentObject;
+		title.StartAnim();
+		R.get.SetCursorNormal();
 	}
 
 	/// <summary>
